The handle cache makes simple rules hard to read. Several methods build the same failure records by hand, key for key, so the copies can drift apart. Yes/no answers are carried as integers and turned back into booleans, and key equality takes a long chain of selector branches, some of which can never matter. Please simplify this so that each record's contents are defined once and each answer reads as the rule it applies. Nothing observable may change: return values, exceptions, trace entries, and failure record method names, identifiers and contents all stay the same.

The cache keeps two maps in step, one from key to handle and one from handle to usage entry, and much of its code deals with what happens when they disagree. Those checks are sound, but the way they are written hides them. Two habits cause this: diagnostic maps are assembled inline wherever something looks wrong, and boolean answers are computed as 1 and 0. Both get in the way of the same thing, which is seeing what the cache decides, so I treat them as one piece of work.

Take the diagnostics first. addQueue and getQueue each create a HashMap, put queueCache and queueCacheUsage into it, and pass it to Trace.ffst. Apart from a stray this qualifier, the only differences are the method text and the identifier, XN00N001 against XN00N003. removeQueue, attachMessageListenerToQueue and detachMessageListenerFromQueue share a second shape, with queueCacheUsage plus a "usage entry" marker. The attach and detach methods also share a third, a single "cache" marker for maps that do not exist yet.

Three shapes across seven sites means that a change to what one failure records has to be repeated by hand. If someone adds a useful value to the missing-entry record in attach and forgets detach, two records describing the same fault stop being comparable. The natural remedy is one private method per shape, taking the method text and the identifier as arguments. Each call site then shrinks to one line that says which fault it has found.

I prefer three small methods to one general method that takes a prepared map. A general one would still leave every caller filling in the keys, and the keys are exactly what is duplicated. A single method with flags for which values to include would be shorter overall but harder to read at the call, where the name should state the problem. The three names I settle on are reportBothMaps, reportUncreatedMaps and reportMissingUsageEntry.

The identifiers have to stay literal at each call site. Anyone searching for XM00B004 should land in the detach method, at the branch that raised it, and not in a shared helper with a computed code. The same goes for the method text, which does not always match the real method name: getQueue reports itself as "getQueueFromCache()". That may look like a slip, but people may match on it, so I pass it through unchanged.

The second habit is clearest in QueueCacheKey.equals. It starts an int at 1, folds each comparison into it with &=, and returns result != 0. The selector alone takes four branches. When this selector is null and the other is not, the code calls Equals with null, which is always false. When both are null, it performs result &= 1, which does nothing. The last else cannot be reached, because the branches before it already cover every combination of null and non-null.

All of that amounts to one comparison. The C# == operator on two strings compares their text ordinally and accepts null on either side, which is precisely the rule the four branches spell out. So the method can reject anything that is not a QueueCacheKey and then return the conjunction of three comparisons: name, selector, options. The rule that a null selector matches only another null selector deserves to stay in the comment, since it is the one part a reader might wonder about.

Two keys with name "Q1" and options 8 show this, one with a null selector and one with the selector "colour = 'red'". Under the present lines the name comparison leaves result at 1, the second selector branch calls Equals(null) and brings it to 0, the options comparison cannot raise it again, and the answer is false. Under the new lines the name matches, null == "colour = 'red'" is false, and the answer is false. With both selectors null, the present code passes through the no-op branch and returns true; the new code finds null == null and also returns true.

One detail in equals needs care. The name comparison is written as queueName.Equals(entry.queueName), which throws if this key's own name is null. Using == there too would look more uniform, but it would turn that exception into an ordinary answer. I keep the instance call, and I keep it first, so the exception arises exactly as it does today. Short-circuiting the remaining comparisons is harmless, since they read fields and have no side effects.

The listener methods use the same integer style on a smaller scale. removeMessageListener computes Count == 0, converts it to 1 or 0, and converts it back for both the trace call and the return. The detach method takes that boolean, makes it an int again, and compares it with zero at every exit. Suppose a handle has two listeners and one is removed: today false becomes 0, then false, then 0, then false once more. With plain bool variables it is simply false from the count to the caller. With the last listener removed it is true throughout.

In the detach method the starting value matters. It begins as "yes, none remain", so that uncreated maps and an unknown handle both answer true. A bool starting at true keeps that, and the comment beside it has to speak of true and not of 1. The two exits keep their numbers, 1 for uncreated maps and 2 for the normal path, so a trace reads the same as before.

There is one awkward spot I deliberately leave alone. When the maps do not exist, attachMessageListenerToQueue writes XM00B001 and then carries on to call get on queueCacheUsage, which may well be null and so throws. The detach method returns early in the same situation. Making attach match would be reasonable, but it changes what a caller gets, and this work promises not to. Once the reporting is a single line, that difference between the two methods is at least easy to see.

As for the surroundings, WMQConnection and WMQSession each create a cache through the parameterless constructor, and that stays untouched, as do all public signatures. The new methods are private and run on the calling thread inside the lock their callers already hold, so they need no locking of their own. If the diagnostic facility captures a call stack, it will probably contain one extra frame; the method text, identifier and map contents I pass are the same.

Tests should pin the behaviour, not the shape. For keys, that means equality with selectors both null, null on either side, equal text in distinct string instances, and a difference in name or options alone, plus comparison with an object of another type. For listeners, it means detach answering false while one remains, true when the last one goes, and true for an unknown handle or an unused cache. Where records can be captured, it is worth checking that XM00B002, XM00B004 and XN00N005 carry the same two keys, and that XN00N001 and XN00N003 both hold the two maps.

@@ -61,6 +61,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an FFST record holding both maps, for use when a key or handle is found in a state
+		/// that the two maps should never allow.
+		/// </summary>
+		private void  reportBothMaps(string methodName, string probeId) 
+		{
+			java.util.HashMap debugContent = new java.util.HashMap();
+			debugContent.put("queueCache", queueCache);
+			debugContent.put("queueCacheUsage", queueCacheUsage);
+			Trace.ffst(this, methodName, probeId, debugContent, null);
+		}
+
+		/// <summary>
+		/// Writes an FFST record for a listener call made before the maps were created.
+		/// </summary>
+		private void  reportUncreatedMaps(string methodName, string probeId) 
+		{
+			java.util.HashMap debugContent = new java.util.HashMap();
+			debugContent.put("cache", "null!!!!!");
+			Trace.ffst(this, methodName, probeId, debugContent, null);
+		}
+
+		/// <summary>
+		/// Writes an FFST record holding the reverse map, for a handle that has no entry in it.
+		/// </summary>
+		private void  reportMissingUsageEntry(string methodName, string probeId) 
+		{
+			java.util.HashMap debugContent = new java.util.HashMap();
+			debugContent.put("queueCacheUsage", queueCacheUsage);
+			debugContent.put("usage entry", "null!!!!!");
+			Trace.ffst(this, methodName, probeId, debugContent, null);
+		}
+
 		public WMQHobjCache() 
 		{
 		}
@@ -83,10 +116,7 @@
 				QueueCacheKey key = new QueueCacheKey(queueName, selector, options);
 				if (queueCache.containsKey(key) || this.queueCacheUsage.containsKey(phobj)) 
 				{
-					java.util.HashMap debugContent = new java.util.HashMap();
-					debugContent.put("queueCache", queueCache);
-					debugContent.put("queueCacheUsage", this.queueCacheUsage);
-					Trace.ffst(this, "addQueueToCache()", "XN00N001", debugContent, null);
+					reportBothMaps("addQueueToCache()", "XN00N001");
 				}
 				// The forward mapping is written first, then the reverse entry carrying the same
 				// key, so that removeQueue can later find and delete the forward mapping from the
@@ -126,10 +156,7 @@
 					// counted.
 					if (entry == null) 
 					{
-						java.util.HashMap debugContent = new java.util.HashMap();
-						debugContent.put("queueCache", queueCache);
-						debugContent.put("queueCacheUsage", queueCacheUsage);
-						Trace.ffst(this, "getQueueFromCache()", "XN00N003", debugContent, null);
+						reportBothMaps("getQueueFromCache()", "XN00N003");
 					}
 					else 
 					{
@@ -184,10 +211,7 @@
 				}
 				else 
 				{
-					java.util.HashMap debugContent = new java.util.HashMap();
-					debugContent.put("queueCacheUsage", queueCacheUsage);
-					debugContent.put("usage entry", "null!!!!!");
-					Trace.ffst(this, "removeQueueFromCache()", "XN00N005", debugContent, null);
+					reportMissingUsageEntry("removeQueueFromCache()", "XN00N005");
 				}
 				if (Trace.isOn) 
 				{
@@ -243,9 +267,7 @@
 				// getQueue or removeQueue.
 				if (queueCache == null || this.queueCacheUsage == null) 
 				{
-					java.util.HashMap debugContent = new java.util.HashMap();
-					debugContent.put("cache", "null!!!!!");
-					Trace.ffst(this, "attachMessageListenerToQueue()", "XM00B001", debugContent, null);
+					reportUncreatedMaps("attachMessageListenerToQueue()", "XM00B001");
 				}
 				QueueCacheUsageEntry entry = (QueueCacheUsageEntry)this.queueCacheUsage.get(phobj);
 				if (entry != null) 
@@ -254,10 +276,7 @@
 				}
 				else 
 				{
-					java.util.HashMap debugContent = new java.util.HashMap();
-					debugContent.put("queueCacheUsage", this.queueCacheUsage);
-					debugContent.put("usage entry", "null!!!!!");
-					Trace.ffst(this, "attachMessageListenerToQueue()", "XM00B002", debugContent, null);
+					reportMissingUsageEntry("attachMessageListenerToQueue()", "XM00B002");
 				}
 				if (Trace.isOn) 
 				{
@@ -277,37 +296,32 @@
 				{
 					Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.WMQHobjCache", "detachMessageListenerFromQueue(Phobj,MQConsumer)", new object[]{phobj, msgListener});
 				}
-				// The result starts at 1, so uncreated maps and an unknown handle both report
+				// The result starts as true, so uncreated maps and an unknown handle both report
 				// true, the same as "no listeners remain".
-				int result = 1;
+				bool result = true;
 				if (queueCache == null || this.queueCacheUsage == null) 
 				{
-					java.util.HashMap debugContent = new java.util.HashMap();
-					debugContent.put("cache", "null!!!!!");
-					Trace.ffst(this, "detachMessageListenerFromQueue()", "XM00B003", debugContent, null);
+					reportUncreatedMaps("detachMessageListenerFromQueue()", "XM00B003");
 					if (Trace.isOn) 
 					{
-						Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQHobjCache", "detachMessageListenerFromQueue(Phobj,MQConsumer)", java.lang.Boolean.valueOf(result != 0), 1);
-					}
-					return result != 0;
+						Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQHobjCache", "detachMessageListenerFromQueue(Phobj,MQConsumer)", java.lang.Boolean.valueOf(result), 1);
+					}
+					return result;
 				}
 				QueueCacheUsageEntry entry = (QueueCacheUsageEntry)this.queueCacheUsage.get(phobj);
 				if (entry != null) 
 				{
-					result = entry.removeMessageListener(msgListener) ? 1 : 0;
+					result = entry.removeMessageListener(msgListener);
 				}
 				else 
 				{
-					java.util.HashMap debugContent = new java.util.HashMap();
-					debugContent.put("queueCacheUsage", this.queueCacheUsage);
-					debugContent.put("usage entry", "null!!!!!");
-					Trace.ffst(this, "detachMessageListenerFromQueue()", "XM00B004", debugContent, null);
-				}
-				if (Trace.isOn) 
-				{
-					Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQHobjCache", "detachMessageListenerFromQueue(Phobj,MQConsumer)", java.lang.Boolean.valueOf(result != 0), 2);
-				}
-				return result != 0;
+					reportMissingUsageEntry("detachMessageListenerFromQueue()", "XM00B004");
+				}
+				if (Trace.isOn) 
+				{
+					Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQHobjCache", "detachMessageListenerFromQueue(Phobj,MQConsumer)", java.lang.Boolean.valueOf(result), 2);
+				}
+				return result;
 			}
 		}
 
@@ -409,38 +423,17 @@
 
 			public override bool  equals(object another) 
 			{
-				int result = 1;
-				// Keys are equal only when all three parts match. For the selector: if this one is
-				// set, String.Equals decides. If only the other is set, Equals(null) yields false.
-				// If both are null, the result is left unchanged, so a null selector matches only
-				// another null selector.
-				if (another is QueueCacheKey)
-				{
-					QueueCacheKey entry = (QueueCacheKey)another;
-					result &= (queueName.Equals(entry.queueName)) ? 1 : 0;
-					if (this.selector != null) 
-					{
-						result &= (this.selector.Equals(entry.selector)) ? 1 : 0;
-					}
-					else if (entry.selector != null) 
-					{
-						result &= (entry.selector.Equals(this.selector)) ? 1 : 0;
-					}
-					else if ((this.selector == null) && (entry.selector == null)) 
-					{
-						result &= 1;
-					}
-					else 
-					{
-						result = 0;
-					}
-					result &= (openOptions == entry.openOptions) ? 1 : 0;
-				}
-				else 
-				{
-					result = 0;
-				}
-				return result != 0;
+				// Keys are equal only when all three parts match. The string == operator compares
+				// text and accepts null on either side, so a null selector matches only another
+				// null selector.
+				if (!(another is QueueCacheKey)) 
+				{
+					return false;
+				}
+				QueueCacheKey entry = (QueueCacheKey)another;
+				return queueName.Equals(entry.queueName)
+					&& this.selector == entry.selector
+					&& openOptions == entry.openOptions;
 			}
 
 			/// <summary>
@@ -519,12 +512,12 @@
 					Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.QueueCacheUsageEntry", "removeMessageListener(MQConsumer)", new object[]{msgListener});
 				}
 				this.messageListeners.Remove(msgListener);
-				int result = (this.messageListeners.Count == 0) ? 1 : 0;
-				if (Trace.isOn) 
-				{
-					Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.QueueCacheUsageEntry", "removeMessageListener(MQConsumer)", java.lang.Boolean.valueOf(result != 0));
-				}
-				return result != 0;
+				bool result = this.messageListeners.Count == 0;
+				if (Trace.isOn) 
+				{
+					Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.QueueCacheUsageEntry", "removeMessageListener(MQConsumer)", java.lang.Boolean.valueOf(result));
+				}
+				return result;
 			}
 
 			/// <summary>
